When two pages of active games are requested in quick succession, the reply to the earlier request is still acted on after the later page has been asked for. If it arrives last, the screen ends up with games from a page the player has moved off. If it fails, the player gets an error for that page and the status dialog closes while the wanted page is still loading. Only the reply for the most recently requested page should affect the screen, the error handling or the dialog. A single request should behave as it does today.

ReqActiveGames opens the status dialog, builds a request for one page and hands ActiveGamesListener over directly as responseCB. The listener receives an HTTPResponse and nothing else, so at that point there is no link between a reply and the page it was posted for. Any reply is treated as the one the player is waiting for. That holds as long as requests never overlap, but the method is public and nothing at its start turns away a second call while the first is still outstanding. The dialog probably blocks most taps, yet that is a side effect of the interface and not something this class should depend on.

Two things go wrong when requests do overlap. On success the listener passes the reply to FillActiveGames, so whichever reply lands last decides what is drawn. On failure it goes to the view controller's error handler and then reaches StatusDialog.Hide. The dialog is shared by both requests, so a failure of the first one takes it down while the second is still pending, and the player also gets error handling for a page that no longer matters.

Take a request for the page starting at 0 followed by one for the page starting at 10, with the second reply arriving first. Under the present lines FillActiveGames runs for the page at 10 and then again for the page at 0, which leaves the older page on screen. With numbered requests the first carries 1 and the second carries 2, and mLatestPageRequest is 2. The reply for 2 matches and is passed on; the reply for 1 does not match and is dropped, so the page at 10 stays. If request 1 instead fails before reply 2 arrives, today the error handler runs and the dialog closes; with the check neither happens, and the dialog waits for reply 2.

I want the number captured in the callback when the request is posted, because that is the only moment at which request and reply can be tied together without asking the server for anything. Comparing page indexes inside the reply would rest on the response carrying them, which I cannot assume. Comparing the start index on the client is weaker as well: going from one page to another and back gives two requests with the same index, and a counter still tells them apart.

The other obvious route is to refuse a new request while one is outstanding. That ignores the player's latest choice, and it needs a busy flag that every outcome has to clear, including a success whose handling is left to the subclass. Letting the newest request win needs no clearing at all: a number is superseded simply by the next one being taken.

The check belongs in a small private method in front of ActiveGamesListener, not inside it. The listener is public with a one-argument signature, so it should keep both its signature and its meaning for anyone who calls it with a response in hand. ActiveGames also calls FillActiveGames directly with data it already holds, and that path involves no posted request, so it must not be subject to the check. The counter is an instance field, since one screen's requests should not invalidate another's.

The dropped branch must leave the dialog alone. Hiding it there would bring back half of the problem. I take the number just before posting, so even a callback that fires immediately finds its own number current. One thing still has to be checked: that HTTPManager calls back for each posted request and does not quietly discard a second one while the first is in flight. If it did, the surviving reply would count as stale and the dialog would stay up.

A test should pin down four cases. A lone request reaches FillActiveGames or the error handler as before. Two requests answered in order fill the screen once, with the second page. Two answered in reverse order give the same result. A failure of the first while the second is pending triggers no error handling and leaves the dialog showing. The header comment says the reply comes straight back to ActiveGamesListener, so it has to be reworded to describe the check.

@@ -1,9 +1,10 @@
 /*
  * Base for a paged active-games screen. ReqActiveGames shows the status dialog and posts a search
- * for one page, using the session token from PlayerPrefs. The reply comes back to
- * ActiveGamesListener, which passes a success to the subclass's FillActiveGames and sends failures
- * to the view controller's error handler. After a success the dialog is left showing, so hiding it
- * falls to FillActiveGames.
+ * for one page, using the session token from PlayerPrefs. Requests are numbered, and only the reply
+ * to the latest one goes on to ActiveGamesListener; replies to superseded requests are dropped.
+ * The listener passes a success to the subclass's FillActiveGames and sends failures to the view
+ * controller's error handler. After a success the dialog is left showing, so hiding it falls to
+ * FillActiveGames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public UILabel _ScreenDescription;
     public static SFSData mCurrJoinReq;
 
+    // Number of the page request posted last by this screen. A reply that belongs to a lower number
+    // is for a page the player has already moved on from.
+    private int mLatestPageRequest = 0;
+
     public abstract void OnClickJoin(UserGame ug, FantasyUserGame fanUg = null);
     public abstract void OnClickWithDraw(UserGame ug);
     public abstract void OnClickPayoutSchedule(UserGame ug);
@@ -39,6 +44,10 @@
     }
 
     #region Fill Active Games.
+    /// <summary>
+    /// Asks for one page of active games. A call made while an earlier page is still on its way
+    /// supersedes it: the reply for the earlier page is then ignored.
+    /// </summary>
     public void ReqActiveGames(PageData pageData)
     {
         StatusDialog.Show();
@@ -55,8 +64,11 @@
         httpRequest.jsonData = GameSelectSearchRequest.ToJSON;
         httpRequest.requestMethod = HTTPRequestMethod.SOCIAL_ACTIVE_GAMES_V2;
         httpRequest.requestType = HTTPRequestType.POST;
-        // The reply is delivered to ActiveGamesListener.
-        httpRequest.responseCB = ActiveGamesListener;
+        // The number is taken before posting and kept with the callback, so that the reply can be
+        // matched to this request when it arrives.
+        mLatestPageRequest++;
+        int requestNumber = mLatestPageRequest;
+        httpRequest.responseCB = response => OnActiveGamesReply(requestNumber, response);
         HTTPManager.Instance.PostRequest(httpRequest, 50, true);
     }
 
@@ -84,6 +96,22 @@
         StatusDialog.Hide();
     }
 
+    /// <summary>
+    /// Hands a reply to ActiveGamesListener if its request is still the latest one, and drops it
+    /// otherwise, whether it succeeded or failed.
+    /// </summary>
+    private void OnActiveGamesReply(int requestNumber, HTTPResponse response)
+    {
+        if (requestNumber != mLatestPageRequest)
+        {
+            // The status dialog is not touched here: it now belongs to the later request, which may
+            // still be waiting for its reply.
+            return;
+        }
+
+        ActiveGamesListener(response);
+    }
+
     public abstract void FillActiveGames(HTTPResponse response);
 
     #endregion
